Build makes scene objects inactive and wakes them together, but it fails silently when that contract breaks. Inactive does nothing if the object is not pending. Activate says nothing about objects that were switched on early or destroyed. These mistakes should produce warnings, because each one changes when Awake runs.

Build's whole job is to copy scene loading. Objects start inactive so their fields can be wired, and Activate then wakes them in the order they were made. Two things can quietly break that, and right now neither leaves a trace.

The first is Inactive. It is just made.Remove(go), and the bool it returns is thrown away. If the object came from somewhere other than Object, was already activated by an earlier Activate, or was passed in twice, nothing happens. The caller believes the object will stay dark, but its active state is never touched. The second is Activate. It calls SetActive(true) on everything still in the list and skips nulls without a word. Someone may have set an object active before Activate. In that case its Awake and OnEnable already ran against half-wired fields and out of creation order. That is exactly the bug these helpers exist to prevent, and the code cannot tell the difference.

I want warnings rather than exceptions, because behaviour must stay as it is. Activate still wakes every live object in order, and Inactive still just removes. In Inactive I check the result of Remove and warn with the object's name, using "null" when go == null so a destroyed object does not throw on .name. In Activate I turn the one-line foreach into a loop that does three things: it counts null entries, it warns when go.activeSelf is already true before SetActive(true), and it logs one summary of skipped destroyed objects if there were any. I use activeSelf and not activeInHierarchy. A child under an inactive parent is still correctly pending, and only its own flag shows that someone switched it on early.

Here is an example. Build.Object("A") is made, then a builder calls SetActive(true) on it, then Activate runs. Today that is silent. With the change, the log shows "Build.Activate: A was already active, ..." and A still ends up active. For Build.Inactive(x), where x was never made here, today nothing happens. With the change there is a warning naming x. I should still check whether the local multiplayer builder calls Inactive on the same foregroundPleaseWait that another builder already removed, since that case would now warn. A test should pin down that every object still ends up active in order, and that the warnings fire only in these cases.

@@ -27,13 +27,26 @@
     }
 
     /// <summary>Keeps an object made here inactive: Activate skips it (a SetActive(false) before Activate would be undone).</summary>
-    public static void Inactive(GameObject go) { made.Remove(go); }
+    public static void Inactive(GameObject go)
+    {
+        if (!made.Remove(go))
+            Debug.LogWarning("Build.Inactive: " + (go != null ? go.name : "null") + " is not waiting for Activate (made elsewhere, already activated or passed twice); its active state is left as it is.");
+    }
 
     public static void Activate()
     {
         GameObject[] all = made.ToArray();
         made.Clear();
-        foreach (GameObject go in all) if (go != null) go.SetActive(true);
+        int destroyed = 0;
+        foreach (GameObject go in all)
+        {
+            if (go == null) { destroyed++; continue; }
+            if (go.activeSelf)
+                Debug.LogWarning("Build.Activate: " + go.name + " was already active, so it woke before its batch was wired and out of creation order.");
+            go.SetActive(true);
+        }
+        if (destroyed > 0)
+            Debug.LogWarning("Build.Activate: skipped " + destroyed + " of " + all.Length + " objects destroyed before activation.");
     }
 
     public static Button Button(string name, GameObject parent, UnityAction onClick)
